The SQL text that this entity service builds is assembled by hand in several places. The key-match WHERE clause is copied into three methods, and the ORDER BY list is copied into four. Inside the key match, each value becomes text through a plain ToString. That makes lookups and deletes depend on the current thread's culture: a decimal can come out as "1,5", and a DateTime in a locale-specific layout. A byte array comes out as its type name.

I want this clause building rewritten so it lives in one place. Key values should be written as literals that SQL Server reads the same way whatever the machine's locale.

Today GetAllByKeys, GetByKeys and DeleteByKeys each build their WHERE text the same way. Each checks that the name and value arrays have equal length and throws the "You have to match the number of entries" ApplicationException if they do not. Each then loops over the pairs with String.Format("{0} {1} {2}", …) and appends the column, the clause from ConstructParameterValueClause, and " AND " or an empty string. Separately, GetAll, GetAllByKeys, GetAllActive and GetAllWithActiveFlag each hold their own copy of the loop that appends " ORDER BY " and the field names separated by ", ". The copies differ only in spacing around "Length-1" and in the variable name, lQuery or lCommand. Any fix to how a clause is rendered has to be made three or four times, which is how these copies drift.

The real defect is inside ConstructParameterValueClause. For anything other than null or DBNull it calls aColumnValue.ToString() and passes the result to Utils.SurroundWithSingleQuotesForSql. ToString on a decimal, double or DateTime uses the current culture. Take GetByKeys("T", {"Price"}, {1.5m}) on a thread running under a German culture. The value renders as '1,5', and SQL Server cannot convert that string to a numeric column. Take a DateTime of 31 December 2020 14:05 under the same culture. It renders as '31.12.2020 14:05:00', which a server session using the month-first date order rejects as out of range. Under an English culture the same value renders as '12/31/2020 2:05:00 PM', which a server session using the day-first date order rejects. A byte[] key renders as the literal string 'System.Byte[]', which can never match anything.

The file already knows the right approach. GetAllActive and GetAllWithActiveFlag format their date with the invariant culture as "yyyyMMdd", and a comment says this keeps the text independent of the machine's locale. Key lookups never got the same treatment. That is the gap I want to close, and the way to make it stick is to have exactly one place that turns a key value into SQL text.

So I am introducing three private helpers next to ConstructParameterValueClause. ConstructKeyWhereClause takes the two arrays, performs the length check with the exact same message, and returns the AND-joined pairs built with a StringBuilder. ConstructOrderByClause returns " ORDER BY " followed by String.Join(", ", list) for a non-empty list, and an empty string otherwise. FormatSqlLiteral renders one non-null value. ConstructParameterValueClause keeps its name and now returns either "IS NULL" or "= " plus the formatted literal. StringBuilder needs System.Text, so that import comes in too.

FormatSqlLiteral handles only the types whose ToString is either culture-sensitive or useless, and leaves everything else alone. A byte[] becomes an unquoted 0x hex literal from BitConverter.ToString with the dashes stripped. An empty array gives "0x", which SQL Server accepts as empty binary. A DateTime at midnight becomes 'yyyyMMdd', the same layout GetAllActive uses. Any other DateTime becomes 'yyyyMMdd HH:mm:ss.fff'. SQL Server parses that unseparated form the same way regardless of the session language, and it converts to datetime, datetime2, smalldatetime and date. A DateTimeOffset becomes ISO 8601 with the offset, and I quote the 'T' in the format string so it is never taken as a specifier. Double and float use "R" with the invariant culture so the text round-trips. Any other IFormattable goes through ToString(null, CultureInfo.InvariantCulture). For the integer types that only matters for the negative sign in unusual cultures. For decimal it fixes the separator. For Guid, TimeSpan and enums, the null format with any provider gives the same text as the plain ToString they use today. Everything else, including string, bool and char, still uses ToString. Every branch except byte[] still ends in Utils.SurroundWithSingleQuotesForSql, so the quoting rules stay exactly as they are.

I considered dropping the quotes around numbers, since '1.5' against a numeric column relies on an implicit conversion. That would be a regression, though. A caller who passes an int to compare against a varchar column gets a string comparison today. Unquoted, SQL Server would convert the column to int instead and fail on any non-numeric row. Keeping every non-binary literal quoted preserves today's comparison semantics and changes only the text inside the quotes.

I also considered turning the values into DataParameter objects, since DoGetEntitySet already accepts a parameter array. That changes how the command reaches DbAccessBase and how the service's overridden DoGetEntitySet in descendants sees its arguments. It is a different piece of work from making the generated literals correct, so I leave the literal-based approach in place.

The ORDER BY consolidation belongs to the same rewrite. There is no reason for four hand-rolled join loops when String.Join produces the identical "Name, Id" text. It treats a null element as empty, just as the string concatenation did. For {"Name", "Id"} on table T, GetAll still yields "SELECT * FROM T ORDER BY Name, Id", and a null or empty list still adds nothing.

The rendered WHERE text changes only in whitespace, and I want to be precise about it. For the single key ("Id", 5) the old loop yields "Id = '5' ", with a trailing space from the "{2}" slot. For ("Name", null) followed by another key, the old code produces "Name IS NULL " from ConstructParameterValueClause's empty second slot, then a space, then " AND ", so three spaces sit before AND. The new builder emits "Id = '5'" and "Name IS NULL AND …". The SQL means exactly the same thing. Only someone capturing the statement text would notice.

Ordering of failures stays the same. The length check still runs before any SQL is built, because ConstructKeyWhereClause does it first and is called before String.Format assembles the command. GetByKeys still distinguishes one row, no rows and several rows. DeleteByKeys still discards the affected count. An empty pair of arrays still produces a trailing "WHERE " with nothing after it, as today. I am not changing that behaviour here.

DateTime precision deserves a check. The old text dropped milliseconds entirely, because the default pattern ends at seconds. A value read back from a datetime column, say .003 or .007 past the second, therefore never matched by equality. With ".fff" the literal carries those three digits, and SQL Server maps them back onto the same stored tick, so a round trip of a datetime key now works. Sub-millisecond ticks are still dropped, which only matters for datetime2 columns with higher precision.

The header comment and the doc comment on ConstructParameterValueClause describe ToString-based quoting, so both get rewritten to describe the invariant literals and the single builders. The comment in GetAllByKeys about pairs becoming "column = quoted value" moves onto the new helper. The comment on GetByKeys that refers to "the same WHERE building" stays true.

A test should pin down several things. Run GetByKeys with 1.5m, 1.5d and a DateTime with a time part, all under a comma-decimal culture, and assert that the command text contains '1.5' and '20201231 14:05:00.000'. A byte[] of {0x0A, 0xFF} should render as 0x0AFF unquoted. A midnight DateTime should render as '20201231'. Mismatched array lengths should still throw the same message from all three key methods. ORDER BY text for GetAll, GetAllByKeys, GetAllActive and GetAllWithActiveFlag should be identical to before. Descendants that call GetByKeys with string keys, such as a name and a unique-key text, should get the same quoted literal they get now.

@@ -3,14 +3,17 @@
  * a table name, column names and values, and running it through the DbAccessBase object that the
  * manager's DatabaseSession hands out. Each service method has one overload that reads
  * ServiceTableName and one that takes an explicit table name, and every query ends up in
- * DoGetEntitySet, which wraps the first returned table in a new EntitySet. Key lookups share one
- * WHERE builder that turns each column/value pair into an equality or IS NULL test. Saving hands
+ * DoGetEntitySet, which wraps the first returned table in a new EntitySet. Key lookups and deletes
+ * share one WHERE builder that turns each column/value pair into an equality or IS NULL test, with
+ * every value written as a SQL literal that does not depend on the current culture, and every
+ * ORDER BY list is produced by one builder as well. Saving hands
  * the entity set's DataSet to DbAccessBase.Persist together with a callback that writes the
  * generated identity back into newly inserted rows.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using QualaLin.NonVisual.Support;
 
 namespace QualaLin.NonVisual.Data.BusinessObjects
@@ -235,13 +238,7 @@
 		{
 			string lQuery = "SELECT * FROM " + aDatabaseTableName;
 
-			if (aOrderByFieldList != null && aOrderByFieldList.Length > 0)
-			{
-				lQuery += " ORDER BY ";
-				// No comma follows the last element; each other element is followed by ", ".
-				for (int i = 0; i < aOrderByFieldList.Length; i++)
-					lQuery += aOrderByFieldList[i] + (i == aOrderByFieldList.Length-1 ? String.Empty : ", ");
-			}
+			lQuery += this.ConstructOrderByClause(aOrderByFieldList);
 
 			return this.GetEntitySet(CommandType.Text, lQuery, aDatabaseTableName);
 		}
@@ -258,24 +255,9 @@
 
 		public EntitySet GetAllByKeys(string aDatabaseTableName, string[] aColumnNameList, object[] aColumnValueList, string[] aOrderByFieldList)
 		{
-			// Names and values are paired by index, so unequal counts throw before any SQL is
-			// built.
-			if (aColumnNameList.Length != aColumnValueList.Length)
-				throw new ApplicationException("You have to match the number of entries in the aColumnNameList and aColumnValueList arrays.");
-
-			string lWhere = String.Empty;
-			// Each pair becomes "column = quoted value" or "column IS NULL", and the pairs are
-			// joined with AND, so every key must match.
-			for (int i = 0; i < aColumnNameList.Length; i++)
-				lWhere += String.Format("{0} {1} {2}", aColumnNameList[i], this.ConstructParameterValueClause(aColumnValueList[i]), i == aColumnNameList.Length - 1 ? String.Empty : " AND ");
-			string lCommand = String.Format("SELECT * FROM {0} WHERE {1}", aDatabaseTableName, lWhere);
-
-			if (aOrderByFieldList != null && aOrderByFieldList.Length > 0)
-			{
-				lCommand += " ORDER BY ";
-				for (int i = 0; i < aOrderByFieldList.Length; i++)
-					lCommand += aOrderByFieldList[i] + (i == aOrderByFieldList.Length-1 ? String.Empty : ", ");
-			}
+			// The key builder checks the name and value counts before any SQL is built.
+			string lCommand = String.Format("SELECT * FROM {0} WHERE {1}", aDatabaseTableName, this.ConstructKeyWhereClause(aColumnNameList, aColumnValueList));
+			lCommand += this.ConstructOrderByClause(aOrderByFieldList);
 
 			EntitySet lReturn = this.GetEntitySet(CommandType.Text, lCommand, aDatabaseTableName);
 
@@ -322,13 +304,7 @@
 		/// </summary>
 		public Entity GetByKeys(string aDatabaseTableName, string[] aColumnNameList, object[] aColumnValueList)
 		{
-			if (aColumnNameList.Length != aColumnValueList.Length)
-				throw new ApplicationException("You have to match the number of entries in the aColumnNameList and aColumnValueList arrays."); 
-
-			string lWhere = String.Empty;
-			for (int i = 0; i < aColumnNameList.Length; i++)
-				lWhere += String.Format("{0} {1} {2}", aColumnNameList[i], this.ConstructParameterValueClause(aColumnValueList[i]), i == aColumnNameList.Length - 1 ? String.Empty : " AND ");
-			string lCommand = String.Format("SELECT * FROM {0} WHERE {1}", aDatabaseTableName, lWhere);
+			string lCommand = String.Format("SELECT * FROM {0} WHERE {1}", aDatabaseTableName, this.ConstructKeyWhereClause(aColumnNameList, aColumnValueList));
 			
 			EntitySet lEntitySet = this.GetEntitySet(CommandType.Text, lCommand, aDatabaseTableName);
 
@@ -344,13 +320,93 @@
 
 		/// <summary>
 		/// Both null and DBNull become "IS NULL", because "= NULL" would match no row in SQL. Any
-		/// other value is turned into text with ToString and quoted by
-		/// Utils.SurroundWithSingleQuotesForSql, so every value is compared as a literal in the SQL
-		/// text.
+		/// other value becomes "= " followed by the literal from FormatSqlLiteral, so every value
+		/// is compared as a literal in the SQL text.
 		/// </summary>
 		private string ConstructParameterValueClause(object aColumnValue)
 		{
-			return String.Format("{0} {1}", (aColumnValue == null || aColumnValue == System.DBNull.Value) ? "IS NULL" : "=", (aColumnValue == null || aColumnValue == System.DBNull.Value) ? String.Empty : Utils.SurroundWithSingleQuotesForSql(aColumnValue.ToString()));
+			if (aColumnValue == null || aColumnValue == System.DBNull.Value)
+				return "IS NULL";
+
+			return "= " + this.FormatSqlLiteral(aColumnValue);
+		}
+
+		/// <summary>
+		/// Turns a non-null key value into SQL literal text that reads the same on every machine.
+		/// A byte array becomes an unquoted 0x hex literal. Every other value is quoted by
+		/// Utils.SurroundWithSingleQuotesForSql after being turned into text without the current
+		/// culture: a DateTime as 'yyyyMMdd' at midnight and 'yyyyMMdd HH:mm:ss.fff' otherwise
+		/// (both read the same whatever the session language), a DateTimeOffset in ISO 8601 with
+		/// its offset, double and float in round-trip form, and any other formattable value with
+		/// the invariant culture. Values that are not formattable, such as strings, booleans and
+		/// chars, still use ToString.
+		/// </summary>
+		private string FormatSqlLiteral(object aColumnValue)
+		{
+			byte[] lBytes = aColumnValue as byte[];
+			if (lBytes != null)
+				return "0x" + BitConverter.ToString(lBytes).Replace("-", String.Empty);
+
+			string lText;
+			if (aColumnValue is DateTime)
+			{
+				DateTime lDate = (DateTime)aColumnValue;
+				// Milliseconds are kept so that a value read back from a datetime column matches
+				// the stored value again.
+				if (lDate.TimeOfDay == TimeSpan.Zero)
+					lText = lDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				else
+					lText = lDate.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			}
+			else if (aColumnValue is DateTimeOffset)
+				lText = ((DateTimeOffset)aColumnValue).ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
+			else if (aColumnValue is double)
+				lText = ((double)aColumnValue).ToString("R", CultureInfo.InvariantCulture);
+			else if (aColumnValue is float)
+				lText = ((float)aColumnValue).ToString("R", CultureInfo.InvariantCulture);
+			else if (aColumnValue is IFormattable)
+				lText = ((IFormattable)aColumnValue).ToString(null, CultureInfo.InvariantCulture);
+			else
+				lText = aColumnValue.ToString();
+
+			return Utils.SurroundWithSingleQuotesForSql(lText);
+		}
+
+		/// <summary>
+		/// Builds the key match shared by GetAllByKeys, GetByKeys and DeleteByKeys. Names and
+		/// values are paired by index, so unequal counts throw before any SQL is built. Each pair
+		/// becomes "column = literal" or "column IS NULL", and the pairs are joined with AND, so
+		/// every key must match.
+		/// </summary>
+		private string ConstructKeyWhereClause(string[] aColumnNameList, object[] aColumnValueList)
+		{
+			if (aColumnNameList.Length != aColumnValueList.Length)
+				throw new ApplicationException("You have to match the number of entries in the aColumnNameList and aColumnValueList arrays.");
+
+			StringBuilder lWhere = new StringBuilder();
+			for (int i = 0; i < aColumnNameList.Length; i++)
+			{
+				if (i > 0)
+					lWhere.Append(" AND ");
+				lWhere.Append(aColumnNameList[i]);
+				lWhere.Append(' ');
+				lWhere.Append(this.ConstructParameterValueClause(aColumnValueList[i]));
+			}
+
+			return lWhere.ToString();
+		}
+
+		/// <summary>
+		/// Returns " ORDER BY " followed by the field names separated by ", " for a non-empty
+		/// list, and an empty string for a null or empty one. The field names are inserted
+		/// unquoted.
+		/// </summary>
+		private string ConstructOrderByClause(string[] aOrderByFieldList)
+		{
+			if (aOrderByFieldList == null || aOrderByFieldList.Length == 0)
+				return String.Empty;
+
+			return " ORDER BY " + String.Join(", ", aOrderByFieldList);
 		}
 
 		public override EntitySet GetAllActive()
@@ -373,12 +429,7 @@
 			// so the time of day is dropped and the text does not depend on the machine's locale.
 			string lWhere = String.Format("((ActiveFrom IS NULL) OR ((ActiveFrom IS NOT NULL) AND ('{0}' >= ActiveFrom))) AND ((ActiveTo IS NULL) OR ((ActiveTo IS NOT NULL) AND ('{0}' <= ActiveTo)))", aCurrentDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
 			string lCommand = string.Format("SELECT * FROM {0} WHERE {1}", aDatabaseTableName, lWhere);
-			if (aOrderByFieldList != null && aOrderByFieldList.Length > 0)
-			{
-				lCommand += " ORDER BY ";
-				for (int i = 0; i < aOrderByFieldList.Length; i++)
-					lCommand += aOrderByFieldList[i] + (i == aOrderByFieldList.Length - 1 ? String.Empty : ", ");
-			}
+			lCommand += this.ConstructOrderByClause(aOrderByFieldList);
 
 			EntitySet lReturn = this.GetEntitySet(CommandType.Text, lCommand, aDatabaseTableName);
 
@@ -402,12 +453,7 @@
 		public EntitySet GetAllWithActiveFlag(string aDatabaseTableName, DateTime aCurrentDate, string[] aOrderByFieldList)
 		{
 			string lCommand = String.Format(" SELECT *, CASE WHEN ((ActiveFrom IS NULL) OR ((ActiveFrom IS NOT NULL) AND ('{0}' >= ActiveFrom))) AND ((ActiveTo IS NULL) OR ((ActiveTo IS NOT NULL) AND ('{0}' <= ActiveTo))) THEN 'Active' ELSE 'Non Active' END AS ActiveFlag FROM {1}", aCurrentDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture), aDatabaseTableName);
-			if (aOrderByFieldList != null && aOrderByFieldList.Length > 0)
-			{
-				lCommand += " ORDER BY ";
-				for (int i = 0; i < aOrderByFieldList.Length; i++)
-					lCommand += aOrderByFieldList[i] + (i == aOrderByFieldList.Length - 1 ? String.Empty : ", ");
-			}
+			lCommand += this.ConstructOrderByClause(aOrderByFieldList);
 
 			EntitySet lReturn = this.GetEntitySet(CommandType.Text, lCommand, aDatabaseTableName);
 
@@ -426,13 +472,7 @@
 		/// </summary>
 		public void DeleteByKeys(string aDatabaseTableName, string[] aColumnNameList, object[] aColumnValueList)
 		{
-			if (aColumnNameList.Length != aColumnValueList.Length)
-				throw new ApplicationException("You have to match the number of entries in the aColumnNameList and aColumnValueList arrays."); 
-
-			string lWhere = String.Empty;
-			for (int i = 0; i < aColumnNameList.Length; i++)
-				lWhere += String.Format("{0} {1} {2}", aColumnNameList[i], this.ConstructParameterValueClause(aColumnValueList[i]), i == aColumnNameList.Length - 1 ? String.Empty : " AND ");
-			string lCommand = String.Format("DELETE FROM {0} WHERE {1}", aDatabaseTableName, lWhere);
+			string lCommand = String.Format("DELETE FROM {0} WHERE {1}", aDatabaseTableName, this.ConstructKeyWhereClause(aColumnNameList, aColumnValueList));
 
 			this.ExecuteNonQuery(lCommand);
 		}
